Culture lookup in IfxResources only accepts culture names listed verbatim in the locale table. Any other regional culture silently reads the English messages, even when its language has a folder. For example, es-US gets English instead of Spanish, and zh-HK or zh-SG get English instead of Chinese. A culture should instead find the folder of its nearest listed relative: first its parent cultures, then its language. English should remain the last resort. Callers also need a public ResolveLocale(CultureInfo) to ask which locale folder a given culture will read, without loading a message.

Today GetResource takes cultureInfo.Name and hands it to GetKey. GetKey walks every key's ArrayList and compares each entry to that name with a plain, case-sensitive Equals. If nothing matches, the key becomes "en_us". After that comes a second check, `if (!(key.Equals(String.Empty)))`, which can never fail, so a resource is always built. The decision is all-or-nothing: a culture either appears word for word in one of the lists, or it reads English.

That is the weak point. The table lists a fixed set of specific cultures per language plus the neutral one, such as "es" and "fr". The runtime, though, knows many more specific cultures than the table does. Every one of them already has a parent chain that leads to exactly those neutrals. es-US has the parent "es". fr-SN has "fr". zh-HK and zh-MO probably have zh-Hant, or zh-CHT on older frameworks, and zh-SG has zh-Hans or zh-CHS. The table was clearly written on the assumption that neutrals stand for the whole language, yet the lookup never asks a culture for its parent. A user whose current culture is es-US therefore gets English text although the es_es folder sits right next to en_us.

I want resolution to be a short ladder. First the culture's own name, exactly as now. Then each name up its Parent chain. Then its TwoLetterISOLanguageName. Only when all of those miss does it fall back to "en_us". The parent walk does most of the work. The two-letter step is a cheap last attempt for custom cultures whose parent is the invariant culture directly, while their language is one the table knows. The walk must stop cleanly. The invariant culture has an empty name and is its own parent, so I stop when the current name is empty or when the parent equals the current culture. Either condition ends the loop, and an endless loop is not possible for any culture that ends at the invariant culture, which all of them do.

Another route the code invites is to keep the exact match and just add more specific names to the lists, such as es-US, fr-SN and zh-HK. I reject that. It is a race against whatever cultures the runtime knows, and it would never cover custom cultures. The parent chain is the runtime's own statement of which language a culture belongs to, so I lean on it. The one place where I do add names is Chinese, and there only because the neutral "zh" is deliberately absent. I add zh-Hans to zh_cn and zh-Hant to zh_tw. Then specific cultures that probably have those script neutrals as parents, such as zh-SG, zh-HK and zh-MO, land in the right folder. Plain "zh" still matches nothing. Its parent is the invariant culture and its two-letter name is "zh", which no list holds, so it still falls to en_us, as the existing comment says. I keep that comment and extend it to explain the two script names. The invariant "no culture name under two keys" still holds after adding zh-Hans and zh-Hant, so the lookup still does not depend on Hashtable order.

While I am in GetKey, I switch the comparison to String.Equals with StringComparison.OrdinalIgnoreCase. Culture names are case-insensitive by definition. The table mixes legacy forms like zh-CHS with modern ones, and how a given runtime capitalises those legacy names is probably not something to rely on. For the names CultureInfo.Name produces for listed cultures today, the result is identical. A null name compares false in both versions. GetKey on its own stays an exact, single-name lookup that returns an empty string on a miss. The ladder lives in a new private static helper, ResolveKey. GetKey becomes static as well, because the helper is static and the table it reads is static.

The public entry point is ResolveLocale(CultureInfo). It is static because the answer depends only on the shared table. It calls LoadLocales first, since a caller may ask before any IfxResources has been constructed, and then delegates to ResolveKey. GetResource calls ResolveKey directly rather than ResolveLocale. Both constructors have already run LoadLocales, so taking the table's SyncRoot lock again on every GetString would add nothing. That way GetString and ResolveLocale are guaranteed to agree, because they run the same code.

GetResource itself becomes much smaller. It resolves the key and builds the IfxResource with the original cultureInfo, key, m_resFileName and xpath, which are the same four arguments in the same order as today. The dead emptiness check and the local `resource` variable go away. The comment about the null msg path and IOException stays, because that behaviour does not change. The doc comment above it now says that a culture falls back to en_us only when its parents and language also match nothing.

Here are some concrete cases. de-CH today matches directly in the de_de list and gives "de_de", and it still does so on the first step. en-IN today misses and falls back to "en_us". After the change it misses on its own name, finds "en" as its parent, and gives "en_us" through a real match rather than the fallback, with the same visible result. es-US today gives "en_us". After the change, "es-US" misses, its parent "es" matches, and the result is "es_es". zh-HK today gives "en_us". After the change its parent, probably zh-Hant, matches the new entry and the result is "zh_tw". On a framework where the parent is zh-CHT, that name was already listed under zh_tw, so the answer is the same. The invariant culture has the empty name. It misses, the walk stops at once, its two-letter name "iv" misses, and the result is "en_us", as before.

For existing callers, the only visible difference is the intended one. Cultures that used to land on English because they were not listed now read their language's folder when that language has one. A test that loads the resource file with a listed culture, such as "de-DE" or "en-US", and asserts the greeting keeps passing, because those names still match on the first step. A null culture still fails with a NullReferenceException when its Name is read, as it does today.

The enumerator path goes through GetResource with m_defaultCulture and a null xpath. So it picks up the same resolution without any change of its own: a default culture of es-US now enumerates the Spanish file. That is consistent with GetString, which is what I want.

The header comment at the top of the file has to be rewritten. It currently says that a culture resolves to a folder with a fallback to en_us. It also says that LoadLocales is called from either constructor, which is no longer the only caller. The new header describes the ladder and mentions ResolveLocale. The LoadLocales comment about keys and values also needs to state that names are compared without regard to case. The GetKey summary changes to match: "DE-ch" now finds de_de, "en-IN" still gives an empty string from GetKey alone, and walking parents is ResolveKey's job.

Tests should pin down several cases. ResolveLocale should return "de_de" for de-CH, "es_es" for es-US, "fr_fr" for fr-SN, "en_us" for en-IN, "en_us" for the invariant culture, and "en_us" for plain zh. Where the runtime knows those cultures, it should return "zh_tw" for zh-HK and "zh_cn" for zh-SG. A GetString test with es-US should return the Spanish greeting rather than the English one. ResolveLocale should also work when called before any IfxResources exists, which exercises the LoadLocales call inside it.

I leave the per-call construction of IfxResource alone, along with the file reread and the shared enumerator state. Those are separate concerns, and this change is only about which folder a culture maps to.

@@ -1,10 +1,12 @@
 /*
- * Maps a culture to one of the locale folders under the Informix msg root and reads message
- * strings from an XML resource file there through IfxResource. A static table, filled once by
- * LoadLocales from either constructor, lists for each folder key the culture names that folder
- * serves. Each GetString call resolves the culture to a folder, falling back to en_us, and builds
- * a new IfxResource that opens and parses the file, selects the xpath node and formats the
- * message. The enumerator members instead share a single IfxResource that is built on first use.
+ * Maps a culture to one of the locale folders under the msg root and reads message strings from
+ * an XML resource file there through IfxResource. A static table, filled once by LoadLocales from
+ * either constructor or from ResolveLocale, lists for each folder key the culture names that
+ * folder serves. A culture resolves to a folder by trying its own name, then the name of each
+ * parent culture in turn, then its two-letter language name, and only then falling back to en_us;
+ * ResolveLocale reports that choice to callers. Each GetString call builds a new IfxResource that
+ * opens and parses the file, selects the xpath node and formats the message. The enumerator
+ * members instead share a single IfxResource that is built on first use.
  */
 using System;
 using System.Globalization;
@@ -56,9 +58,9 @@
 			lock (m_resourceTable.SyncRoot)
 			if (m_resourceTable.Count == 0)
 			{
-				// Keys are folder names in lower case with an underscore, and values are exact
-				// culture names. No culture name appears under two keys, so the lookup result does
-				// not depend on table order.
+				// Keys are folder names in lower case with an underscore, and values are culture
+				// names, compared without regard to case. No culture name appears under two keys,
+				// so the lookup result does not depend on table order.
 				String key = "cs_cz";
 				ArrayList locales = new ArrayList();
 				locales.Add("cs");
@@ -158,18 +160,22 @@
 				locales.Add("sk-SK");
 				m_resourceTable.Add(key, locales);
 				
-				// The Chinese entries list no neutral zh, so a culture named just zh finds no key
-				// and falls back to en_us.
+				// The Chinese entries list no neutral zh, because zh alone does not say which
+				// script is wanted, so a culture named just zh finds no key and falls back to
+				// en_us. The script neutrals zh-Hans and zh-Hant are listed so that specific
+				// cultures such as zh-SG or zh-HK reach a folder through their parent culture.
 				key = "zh_cn";
 				locales = new ArrayList();
 				locales.Add("zh-CN");
 				locales.Add("zh-CHS");
+				locales.Add("zh-Hans");
 				m_resourceTable.Add(key, locales);
 
 				key = "zh_tw";
 				locales = new ArrayList();
 				locales.Add("zh-TW");
 				locales.Add("zh-CHT");
+				locales.Add("zh-Hant");
 				m_resourceTable.Add(key, locales);			
 			}
 
@@ -201,11 +207,22 @@
 		}
 
 		/// <summary>
-		/// Searches every key's list in turn using exact, case-sensitive Equals. For example,
-		/// "de-CH" returns "de_de", while "en-IN" or the invariant culture's empty name returns an
-		/// empty string.
-		/// </summary>
-		private String GetKey(String curCult)
+		/// Returns the locale folder key, such as "fr_fr", that GetString reads for the given
+		/// culture. "de-CH" gives "de_de" directly, "es-US" gives "es_es" through its parent
+		/// "es", and a culture that matches nothing along the way gives "en_us".
+		/// </summary>
+		public static String ResolveLocale(CultureInfo cultureInfo)
+		{
+			LoadLocales();
+			return ResolveKey(cultureInfo);
+		}
+
+		/// <summary>
+		/// Searches every key's list in turn for one culture name, ignoring case. For example,
+		/// "de-CH" or "DE-ch" returns "de_de", while "en-IN" or the invariant culture's empty name
+		/// returns an empty string; walking up to parent cultures is left to ResolveKey.
+		/// </summary>
+		private static String GetKey(String curCult)
 		{
 			bool isFound = false;
 			String key = "";
@@ -215,7 +232,7 @@
 				ArrayList locales = (ArrayList)(des.Value);
 				foreach(String loc in locales)
 				{
-					if (loc.Equals(curCult))
+					if (String.Equals(loc, curCult, StringComparison.OrdinalIgnoreCase))
 					{
 					isFound = true;
 					key = (String)(des.Key);
@@ -230,28 +247,46 @@
 		}
 
 		/// <summary>
-		/// An unlisted culture reads the en_us folder.
-		/// </summary>
-		private IfxResource GetResource(CultureInfo cultureInfo, String xpath)
-		{
-			IfxResource resource = null;
-
-			String curCult = cultureInfo.Name;
-			String key = GetKey(curCult);
+		/// Tries the culture's own name, then each parent culture's name, then its two-letter
+		/// language name, and settles on en_us when none of them is listed. The table must
+		/// already be filled.
+		/// </summary>
+		private static String ResolveKey(CultureInfo cultureInfo)
+		{
+			String key = "";
+			CultureInfo current = cultureInfo;
+			while (true)
+			{
+				key = GetKey(current.Name);
+				if (!(key.Equals(String.Empty)))
+					return key;
+
+				// The invariant culture has an empty name and is its own parent, so the walk
+				// ends there; a parent equal to the culture itself ends it as well.
+				CultureInfo parent = current.Parent;
+				if (current.Name.Equals(String.Empty) || parent.Equals(current))
+					break;
+				current = parent;
+			}
+
+			key = GetKey(cultureInfo.TwoLetterISOLanguageName);
 			if (key.Equals(String.Empty))
 				key = "en_us";
-
-			//
-			// Success in finding a culture?
-			//
-			if (!(key.Equals(String.Empty)))
-			{
-				// The four-argument IfxResource constructor passes a null msg path, so the msg
-				// root is looked up again on each call; a file that cannot be opened raises
-				// IOException from there.
-				resource = new IfxResource(cultureInfo, key, m_resFileName, xpath);
-			}
-			return resource;
+			return key;
+		}
+
+		/// <summary>
+		/// Reads the folder that ResolveKey picks, so only a culture whose parents and language
+		/// also match no key reads the en_us folder.
+		/// </summary>
+		private IfxResource GetResource(CultureInfo cultureInfo, String xpath)
+		{
+			String key = ResolveKey(cultureInfo);
+
+			// The four-argument IfxResource constructor passes a null msg path, so the msg
+			// root is looked up again on each call; a file that cannot be opened raises
+			// IOException from there.
+			return new IfxResource(cultureInfo, key, m_resFileName, xpath);
 		}
 
 		// -----------------------------------------------------
